After the special skill ends, scene materials do not reliably get their own look back. Every material in a list is given one fixed shader for that list, so a material that used any other shader before the skill keeps the wrong one afterwards. If the game UI is already gone when the manager is destroyed mid-skill, the materials are not restored at all. Each listed material should return to exactly the shader it had before the skill started, even if the skill is started twice or the UI has gone. Everything else about the skill should behave as now.

The skill has two halves. SetLianJISkill hides the UI panel, marks the skill active, pauses the game and puts every material in three GameManager lists on the Diffuse shader. ResetLianJISkill is meant to undo that. The weak point is how it undoes the material part: nothing ever looks at which shader a material has before it is overwritten, so the way back is a guess.

The guess is made per list. ToonMaterials all get "Toon/Basic Outline", TransfrMaterials all get "Unlit/Transparent Colored", and UnitMaterials all get "Unlit/Texture". That holds only as long as whoever fills those lists in the inspector sticks to exactly one shader per list. Nothing enforces it, and a mistake shows up only after the skill has run once, which makes it awkward to trace back.

Take a material in ToonMaterials that uses "Toon/Basic", without an outline. Under the present lines SetLianJISkill puts it on "Diffuse" and ResetModelShader then assigns toonShader, so it ends on "Toon/Basic Outline" and has gained an outline. With the shader remembered, "Toon/Basic" is stored before the switch, the material goes to "Diffuse" in the same way, and "Toon/Basic" is assigned back at the end.

The fix that follows is to read each material's shader just before replacing it and to keep that pair until the skill ends. A Dictionary from Material to Shader fits, since System.Collections.Generic is already in use for the hero list. ResetModelShader then walks the pairs, and the three fixed shader names are no longer needed for the way back.

I considered keeping the per-list scheme and adding more lists, one for each further shader. That grows the GameManager fields and the loops here with every new shader, and it still relies on somebody sorting materials correctly. Three shader arrays parallel to the material lists would also work, but they tie the restore to index order and to the lists not changing in the meantime. A map keyed by the material has neither dependency.

Remembering also lessens the reliance on Shader.Find. In a player build that call returns null for a shader that was not included, and today a null result for any of the three list shaders would be written straight into the materials on restore. Only "Diffuse" still has to be found by name. I keep its lookup lazy, with the null check on diffShader, so it happens on the first use of the skill just as it does now.

Starting the skill twice without a reset between is the case that could break a naive version. On the second call the materials already sit on "Diffuse", so storing their shader again would replace the true one with "Diffuse" and the restore would leave them there for good. The present code is immune, because its targets are fixed. I therefore store a shader only when the material has no entry yet, and a repeated start keeps what the first one recorded.

The same check covers a material that appears in two lists. Suppose one with "Toon/Basic Outline" is in both ToonMaterials and UnitMaterials. Today the restore runs the toon loop and then the unit loop, so it finishes on "Unlit/Texture". With the check, the pass over ToonMaterials records "Toon/Basic Outline", the pass over UnitMaterials finds the entry and leaves it alone, and the material comes back as it was.

The record must be emptied once it has been applied. Otherwise a material whose shader is deliberately changed between two uses of the skill would be sent back to the older shader after the second use, because the stale entry would block a fresh one. Clearing the dictionary at the end of ResetModelShader makes each use start from the current state of the materials.

The second fault is one of order. ResetLianJISkill touches UIGame first and the materials last. The class comment says it also runs when the manager is destroyed, and on a scene unload Unity gives no useful promise about which object goes first. If UIGame has already been destroyed, reading its transform throws, and ResetModelShader is never reached. If these are material assets, as the lists suggest, they would then carry "Diffuse" into whatever loads next.

Moving the material restore to the top of the active branch solves that without touching the UI part. It needs nothing from UIGame, and with the stored pairs it no longer needs the GameManager lists either. In the ordinary case the whole method runs in one go, so no frame is drawn between its steps and the player sees no difference. If the UI is gone, the method still throws where it throws today; the materials are simply safe by then. I leave that exception alone, since it concerns the panel and not the materials.

The rest of the behaviour stays put. SetLianJISkill still sets the panel alpha to 0, sets mLianJIing and pauses before it touches any material, and the lists are processed in the same order. The reset still acts only while mLianJIing is true, and still leaves an ended game alone. Both public methods keep their signatures. Other scripts mostly come to this class for mainHero, and none of this affects it.

One assumption is that the three lists are Material arrays, which follows from the use of Length and of shader on their elements, so a small shared method can take any of them. An empty slot in a list still fails during the switch, as it does now. A manager that never started the skill itself has an empty record, so a reset on it changes no material, whereas today it would assign its unset shader fields, which are null.

A test should put a material with a shader foreign to its list through a start and a reset and compare the shader before and after. Further cases are two starts followed by one reset, one material in two lists, and a shader changed between two complete uses, which must come back as the newer one. The last case is a reset with UIGame destroyed: the call may throw, but the materials must already be back. The comments describing the shader cache become false and need rewording too.

@@ -3,8 +3,8 @@
  * skill. InitHero reads the selected tank's stats and places a new hero at initPoint. Starting or
  * ending a transformation records the hero's position, destroys it, changes the selected tank and
  * respawns after 0.1 seconds. SetLianJISkill hides the game UI, pauses and moves all listed
- * materials to a diffuse shader; ResetLianJISkill undoes this and also runs when the manager is
- * destroyed.
+ * materials to a diffuse shader, remembering the shader each one had; ResetLianJISkill gives every
+ * material its own shader back, undoes the rest and also runs when the manager is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +21,16 @@
     public List<Hero> heroList;
 
     /// <summary>
-    /// Shaders cached on the first SetLianJISkill call and used by ResetModelShader to restore the
-    /// materials.
-    /// </summary>
-    Shader toonShader;
+    /// Shader that every listed material uses while the skill is active. Looked up on the first
+    /// SetLianJISkill call.
+    /// </summary>
     Shader diffShader;
-    Shader transShader;
-    Shader unitShader;
+
+    /// <summary>
+    /// The shader each material had before the skill replaced it. Filled by SwitchToDiffShader,
+    /// applied and emptied by ResetModelShader.
+    /// </summary>
+    Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
 
     public static HeroManager Instance
     {
@@ -194,40 +197,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the game UI, pauses and moves all listed materials to the diffuse shader. Calling it
+    /// again before ResetLianJISkill keeps the shaders remembered by the first call.
+    /// </summary>
     public void SetLianJISkill()
     {
         UIGame.Instance.transform.GetComponent<UIPanel>().alpha = 0f;
         GameingDataSystem.Instance.mLianJIing = true;
 
-        // Shaders are looked up once; diffShader being null marks the cache as empty.
+        // Only the replacement shader is looked up by name; null means it has not been found yet.
         if (diffShader == null)
         {
-            toonShader = Shader.Find("Toon/Basic Outline");
             diffShader = Shader.Find("Diffuse");
-            transShader = Shader.Find("Unlit/Transparent Colored");
-            unitShader = Shader.Find("Unlit/Texture");
         }
 
         GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Pauseing);
-        for (int i = 0; i < GameManager.Instance.ToonMaterials.Length; i++)
-        {
-            GameManager.Instance.ToonMaterials[i].shader = diffShader;
-        }
-        for (int i = 0; i < GameManager.Instance.TransfrMaterials.Length; i++)
-        {
-            GameManager.Instance.TransfrMaterials[i].shader = diffShader;
-        }
-        for (int i = 0; i < GameManager.Instance.UnitMaterials.Length; i++)
-        {
-            GameManager.Instance.UnitMaterials[i].shader = diffShader;
-        }
+        SwitchToDiffShader(GameManager.Instance.ToonMaterials);
+        SwitchToDiffShader(GameManager.Instance.TransfrMaterials);
+        SwitchToDiffShader(GameManager.Instance.UnitMaterials);
     }
 
     public void ResetLianJISkill()
     {
-        // Acts only after SetLianJISkill has run, so the shader cache is filled by then.
+        // Acts only while the skill started by SetLianJISkill is active.
         if (GameingDataSystem.Instance.mLianJIing)
         {
+            // Materials come first: the UI used below may already be destroyed when this runs
+            // from OnDestroy, and the materials must be restored even then.
+            ResetModelShader();
+
             UIGame.Instance.transform.GetComponent<UIPanel>().alpha = 1f;
             UIGame.Instance.lianJIUI.SetActive(false);
             GameingDataSystem.Instance.mLianJIing = false;
@@ -236,25 +235,39 @@
             {
                 GameingDataSystem.Instance.SetGameingState(GameingDataSystem.GameingState.Gameing);
             }
-
-            ResetModelShader();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Moves the materials to the diffuse shader and remembers the shader each one had.
+    /// </summary>
+    /// <param name="p_materials"></param>
+    void SwitchToDiffShader(Material[] p_materials)
+    {
+        for (int i = 0; i < p_materials.Length; i++)
+        {
+            Material _material = p_materials[i];
+            // A material that is listed twice, or switched again before a reset, already uses the
+            // diffuse shader here; its first entry holds the right one.
+            if (!originalShaders.ContainsKey(_material))
+            {
+                originalShaders.Add(_material, _material.shader);
+            }
+            _material.shader = diffShader;
+        }
+    }
+
+    /// <summary>
+    /// Gives every switched material its own shader back and forgets the remembered shaders, so
+    /// the next skill records them afresh.
+    /// </summary>
     void ResetModelShader()
     {
-        for (int i = 0; i < GameManager.Instance.ToonMaterials.Length; i++)
-        {
-            GameManager.Instance.ToonMaterials[i].shader = toonShader;
-        }
-        for (int i = 0; i < GameManager.Instance.TransfrMaterials.Length; i++)
-        {
-            GameManager.Instance.TransfrMaterials[i].shader = transShader;
-        }
-        for (int i = 0; i < GameManager.Instance.UnitMaterials.Length; i++)
-        {
-            GameManager.Instance.UnitMaterials[i].shader = unitShader;
-        }
+        foreach (KeyValuePair<Material, Shader> _pair in originalShaders)
+        {
+            _pair.Key.shader = _pair.Value;
+        }
+        originalShaders.Clear();
     }
 
     void OnDestroy()
